Opening a PC's or cloud copy's access popup when it is already open only scrolls to it, even if the PC has since been removed, added back or renamed, or the user's rights have changed. The popup keeps its old title, ticks and buttons, and its remove or add-back button still acts on the old state. Opening the same target again should show the current state. Unsaved edits must survive, with a message that the target has changed. The remove and add-back buttons should not run once the PC's removed state has flipped. An up-to-date popup should stay as it is.

The starting point is the branch in ShowAccess that handles a target whose popup is already open. It compares the open view's DeviceId with the normalized id, and on a match it brings the popup into view and returns true. Nothing else is looked at. The comment there gives the motive, no rebuild and no loss of edits, and that motive is sound for edits but not for everything else the popup displays.

Everything else is worked out once, further down the same method: the manager flag, the root, the who text, the title, the removed-PC record, whether the target is this PC, the action list and the note. These end up in locals that feed the view's options, so a popup holds the answers from the moment it opened. The snapshot in _last is a field that moves on. Once it does, the popup and the snapshot can disagree, and opening the same target again is the obvious way for a user to ask for the current picture. Today that request is answered with the old one.

Take a PC named Desk-2 that a manager opens while it is on the network. The removed lookup gives null, so the note holds at most the speed-limit text, the view is editable if CanEdit agrees, and the action reads "Remove PC from network...". Suppose a later snapshot lists Desk-2 as removed, because another admin did it. Opening Desk-2 again matches on DeviceId and returns true with the same view. It still accepts ticks and still offers removal, although a fresh popup would say "Removed from the network on", followed by the date, and offer "Add PC back".

The cause is that the method has no memory of what the open popup was built from. The values live in locals and disappear into the view, so the same-target branch has nothing to compare against. I therefore gather those values into one small record, AccessPopupFacts, build the view from it, and keep the record of the open popup in a field. A record suits this because its equality is by value, and every member is a string, a bool, an enum or a nullable enum.

With that in place the Desk-2 case works out directly. The stored facts have Removed false, while the new reading has Removed true, Editable false and a Note that starts with the removal sentence. The two are unequal, the view has no edits, so KeepOpenPopup returns false and ShowAccess goes on to build a new view and hand it to ShowInPopup. That is the same path a switch from one target to another already takes with a popup open, so replacing the popup is not a new demand on it.

The simpler alternative is to rebuild every time the same target is opened. I reject it because it would throw away unsaved ticks, and it would probably also reset whatever the user has unfolded in the tree when nothing has changed. Asking the discard question for the same target is no better: the user did not ask to leave that target. So with unsaved edits the popup stays, comes into view, and shows a message that the target has changed and should be saved or closed and opened again.

The order of reading matters a little. When the user switches from another target with unsaved edits, the discard question comes before the manager flag and the removed record are read, and I keep it that way. A modal question can stay up while newer snapshots arrive, so reading the facts after the answer gives the newer state. The target's name and kind come from the earlier TargetInfo call, as they do now.

Renaming from inside the popup needs care, because it is a change the popup already shows. The handler sets the new title at once, while the snapshot probably carries the old name until the next reading. If Desk-2 becomes Desk-9 here, the next opening may see either name. A plain comparison would treat Desk-9 as a foreign change, and with unsaved edits it would show a misleading message. So I remember the name given in this popup and accept it as well as the stored one. A third name still counts as a change.

That leaves one odd corner: if someone renames the PC back to its first name elsewhere, the popup keeps the title it was given until it is closed. I accept this, since the snapshot alone cannot distinguish that case from one that has not caught up yet.

The two PC actions have the same weakness from the other side. Their lambdas call the removal or add-back method with the id and title from opening time, whatever the snapshot says by then. I send both through a check that looks the PC up among the removed ones again. If the state matches the facts the popup was built from, the action runs exactly as before. If it has flipped, the action does not run and ShowAccess is called for the same id, which rebuilds a clean popup or leaves the message on one with edits. I pass no anchor there, because the element that opened the popup may have been redrawn since.

I limit that check to the removed state instead of comparing all the facts. A changed speed-limit text should not block a removal, and the manager right is checked by RemovePcFromPopup for itself. If the target can no longer be opened at all, ShowAccess returns false, and the message then goes to the view that is still on screen so the button press is not silently lost.

I leave health out of the comparison. It is handed to the view through HealthOf, and I do not know that two readings of the same health compare as equal; if they do not, every opening would rebuild. History is fetched through a callback and the company folder list is computed on each call, so neither belongs among the facts. The note is compared as text, so if the date wording or the speed-limit wording shifts over time, a clean popup is simply rebuilt with the newer wording. It is worth checking that the speed-limit text carries settings and not live rates.

The rest is moving code so that the facts are the single source for the view. ShowAccess keeps its signature and return values, and the popup code that calls it with an id and an element needs no change. Construction and the wiring of confirmations, stop-on-computer and events become two private methods, with the same texts, conditions and order of options as now. The comments that say ShowAccess wires the stop override, or that list the readers of _last, have to follow.

A test should open a PC twice on one snapshot and require the same PopupElement both times. It should then put the PC among the removed ones, open it again, and require a new view that offers "Add PC back". With unsaved edits it should require the same view and its edits intact. One more case presses the remove action after the state has flipped and requires that RemovePcOverride is never called, and another renames in the popup, opens it under both the old and the new name, and requires no rebuild either time.

@@ -2,8 +2,10 @@
  * Part of the FloSync page that opens a per-target access popup for a PC, cloud copy or phone, and
  * removes a PC from the network. The last snapshot in _last drives everything. It feeds the health
  * map and the checks on who may open a target, and it gives each target its name and kind.
- * ShowAccess builds a FloSyncAccessView with notes, actions and callbacks, then places it on the
- * overlay through ShowInPopup. Save and removal paths clear _historyReadUtc and call RefreshAsync
+ * ShowAccess reads what the popup will say about the target into AccessPopupFacts, builds a
+ * FloSyncAccessView from that with actions and callbacks, then places it on the overlay through
+ * ShowInPopup. The facts of the open popup are kept, so opening the same target again can tell
+ * whether it is out of date. Save and removal paths clear _historyReadUtc and call RefreshAsync
  * when a service is attached. The Override properties stand in for the page source and for
  * dialogs, so the popup can run without either.
  */
@@ -36,6 +38,15 @@
 
     /// <summary>The target whose access popup is open, or null.</summary>
     private string? _popupTarget;
+
+    /// <summary>
+    /// What the last access popup from ShowAccess was built from. It stays set after that popup
+    /// closes, so it only means something while OpenAccessView shows the same target.
+    /// </summary>
+    private AccessPopupFacts? _popupFacts;
+
+    /// <summary>The name given to the target from inside that popup, or null.</summary>
+    private string? _popupRenamedTo;
 
     /// <summary>The account's clients by status; empty until the first reading (never null).</summary>
     private IReadOnlyDictionary<string, ComputerHealth> _health = new Dictionary<string, ComputerHealth>(StringComparer.OrdinalIgnoreCase);
@@ -73,7 +84,7 @@
     private readonly DispatcherTimer _timer;
     /// <summary>
     /// Latest snapshot, or null before the first reading; RefreshHealth, CanOpenAccessId,
-    /// TargetInfo and ShowAccess all read it.
+    /// TargetInfo, ShowAccess, ReadAccessPopupFacts and RunPcAction all read it.
     /// </summary>
     private FloSyncSnapshot? _last;
     private int _polling;
@@ -192,7 +203,7 @@
     internal Func<string, IReadOnlyList<string>, string, FloSyncDeleteChoice>? ChooseRemovalOverride { get; set; }
 
     /// <summary>
-    /// When set, ShowAccess wires the popup's StopThere to it instead of the page source. The
+    /// When set, WireAccessView wires the popup's StopThere to it instead of the page source. The
     /// refusal then comes only from StopRefusalOverride, and it is null when that is unset.
     /// </summary>
     internal Func<string, IReadOnlyList<string>, IReadOnlyList<string>, AccessSaveResult>? StopOnComputerOverride { get; set; }
@@ -298,7 +309,28 @@
     /// </summary>
     private string TargetName(string id) => TargetInfo(id)?.Name ?? id;
 
-    /// <summary>Opens the access popup for a PC, cloud copy or phone; false when it can't be opened.</summary>
+    /// <summary>
+    /// What an access popup says about its target and allows there, as read when it was built. Two
+    /// equal readings would give the same title, note, rights and actions. Health is not part of
+    /// it, so a new health reading alone does not make a popup out of date.
+    /// </summary>
+    private sealed record AccessPopupFacts(
+        string Id,
+        string Name,
+        AccessTargetKind Kind,
+        CloudProvider? Provider,
+        string Root,
+        string Who,
+        bool Editable,
+        bool CanRename,
+        bool ManagesPc,
+        bool Removed,
+        string? Note);
+
+    /// <summary>
+    /// Opens the access popup for a PC, cloud copy or phone; false when it can't be opened. When
+    /// the PC or cloud copy is already open, its popup is kept or rebuilt as KeepOpenPopup decides.
+    /// </summary>
     internal bool ShowAccess(string targetId, FrameworkElement? anchor = null)
     {
         if (!CanOpenAccessId(targetId)) return false;
@@ -313,96 +345,181 @@
         var id = AccessTargets.IsCloud(targetId)
             ? targetId.Trim().ToUpperInvariant()
             : _last!.Devices.First(x => string.Equals(x.DeviceId, targetId, StringComparison.OrdinalIgnoreCase)).DeviceId;
-        var site = _source?.Site;
         var store = AccessStoreOverride ?? _source?.PageAccessStore;
         var tree = AccessTreeOverride ?? _source?.DriveTree;
         // Without both a store and a tree no popup is built.
         if (store is null || tree is null) return false;
 
         var open = OpenAccessView;
-        if (open is not null)
-        {
-            // The same target already open just comes into view, with no rebuild and no loss of
-            // edits.
-            if (string.Equals(open.DeviceId, FloSyncAccess.NormalizeDevice(id), StringComparison.Ordinal))
-            {
-                _popup!.BringIntoView();
-                return true;
-            }
-            // Switching away from a view with unsaved edits needs the user to agree, or nothing
-            // changes.
-            if (open.IsDirty && !ConfirmDiscard()) return false;
-        }
-
+        var sameTarget = open is not null
+            && string.Equals(open.DeviceId, FloSyncAccess.NormalizeDevice(id), StringComparison.Ordinal);
+        // Switching away from a view with unsaved edits needs the user to agree, or nothing
+        // changes.
+        if (open is not null && !sameTarget && open.IsDirty && !ConfirmDiscard()) return false;
+
+        // Read after the question, which can stay up while newer snapshots arrive.
+        var facts = ReadAccessPopupFacts(id, info.Value.Name, info.Value.Kind, info.Value.Provider);
+        if (open is not null && sameTarget && KeepOpenPopup(open, facts)) return true;
+
+        var view = BuildAccessView(facts, store, tree);
+        WireAccessView(view, facts);
+        _popupFacts = facts;
+        _popupRenamedTo = null;
+        ShowInPopup(view, PopupHeight, "access-popup", id, anchor);
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the facts for a PC, server or cloud copy from the current snapshot, site and rights.
+    /// The id must already have the spelling that ShowAccess settles on.
+    /// </summary>
+    private AccessPopupFacts ReadAccessPopupFacts(string id, string name, AccessTargetKind kind, CloudProvider? provider)
+    {
+        var site = _source?.Site;
         var manager = IsManager();
         // With no site, the drive label is used; otherwise the site root has any trailing
         // backslashes trimmed.
         var root = site is null ? DriveLabel() : FloSyncAccess.RootOf(site).TrimEnd('\\');
         var who = site is null ? Environment.UserName : $"{site.UserLabel} ({Environment.MachineName})";
-        var title = info.Value.Name;
-        var kind = info.Value.Kind;
         // The removed-PC record is looked up only for the Pc kind.
         var removed = kind == AccessTargetKind.Pc ? RemovedPcs.Find(_last?.RemovedPcs, id) : null;
-        // Stays null while the actions are built and is assigned after the view exists. The action
-        // lambdas capture the variable, so they see the finished view when clicked.
-        FloSyncAccessView? shown = null;
-        var actions = new List<AccessViewAction>();
         var isThisPc = _last?.Devices.Any(x => x.IsThisPc && string.Equals(x.DeviceId, id, StringComparison.OrdinalIgnoreCase)) ?? false;
 
         // PC actions appear only for managers, never for this PC, and only when a service or
-        // remove override can carry them out. A removed PC is offered "Add PC back" instead of
-        // removal.
-        if (manager && kind == AccessTargetKind.Pc && !isThisPc && (_source is not null || RemovePcOverride is not null))
-        {
-            if (removed is not null)
-                actions.Add(new AccessViewAction("Add PC back", "access-add-pc-back",
-                    $"{title} gets the folders you tick for it again.", false,
-                    () => AddPcBackFromPopup(shown, id, title)));
-            else
-                actions.Add(new AccessViewAction("Remove PC from network...", "access-remove-pc",
-                    "It loses all access to the Flo drive folders and every work folder on it is removed.", true,
-                    () => RemovePcFromPopup(shown, id, title)));
-        }
+        // remove override can carry them out.
+        var managesPc = manager && kind == AccessTargetKind.Pc && !isThisPc
+            && (_source is not null || RemovePcOverride is not null);
 
         // For example, "Removed from the network on <When> by <By>. It gets no folders." The " by"
         // part is dropped when By is empty, and any speed-limit lines follow on a new line.
         string? note = removed is null
             ? null
             : $"Removed from the network on {FloSyncText.When(removed.RemovedUtc)}{(removed.By.Length > 0 ? " by " + removed.By : "")}. It gets no folders.";
-        var speed = SpeedLimitLinesFor(kind, info.Value.Provider);
+        var speed = SpeedLimitLinesFor(kind, provider);
         if (speed is not null)
             note = note is null ? speed : note + Environment.NewLine + speed;
 
         // The view is editable only when the PC is not removed and CanEdit allows the manager
-        // flag. The company folder list is computed on each call against the current _last, and it
-        // is empty for ids in NoFoldersYet (compared upper-cased). Renaming is offered only for
-        // non-cloud targets.
+        // flag. Renaming is offered only for non-cloud targets.
+        return new AccessPopupFacts(
+            id,
+            name,
+            kind,
+            provider,
+            root,
+            who,
+            removed is null && FloSyncAccess.CanEdit(manager),
+            kind != AccessTargetKind.Cloud && CanRenameId(id),
+            managesPc,
+            removed is not null,
+            note);
+    }
+
+    /// <summary>
+    /// Decides what happens to the open popup when its own target is opened again. True means it
+    /// stays and comes into view: either it is up to date, or it has unsaved edits and then says
+    /// that the target has changed. False means it is out of date and can be rebuilt.
+    /// </summary>
+    private bool KeepOpenPopup(FloSyncAccessView open, AccessPopupFacts facts)
+    {
+        var was = _popupFacts;
+        // After a rename from this popup the snapshot may give the old or the new name, depending
+        // on whether it has been read again. Neither makes the popup out of date.
+        if (was is not null && string.Equals(facts.Name, _popupRenamedTo, StringComparison.Ordinal))
+            was = was with { Name = facts.Name };
+
+        var changed = was is not null && was != facts;
+        if (changed && !open.IsDirty) return false;
+
+        _popup!.BringIntoView();
+        if (changed) open.ShowMessage(AccessChangedText(facts.Name), true);
+        return true;
+    }
+
+    private static string AccessChangedText(string name)
+        => $"{name} has changed since this was opened. Save or close this, then open it again to see the change.";
+
+    /// <summary>
+    /// Runs a PC action only while the PC is still removed, or still not removed, as the popup
+    /// says. Otherwise the target is opened again, which shows the current state or, over unsaved
+    /// edits, a message.
+    /// </summary>
+    private void RunPcAction(FloSyncAccessView? view, AccessPopupFacts facts, Action run)
+    {
+        var removed = RemovedPcs.Find(_last?.RemovedPcs, facts.Id) is not null;
+        if (removed == facts.Removed)
+        {
+            run();
+            return;
+        }
+
+        // No anchor: the element that opened the popup may have been redrawn since.
+        if (!ShowAccess(facts.Id)) view?.ShowMessage(AccessChangedText(facts.Name), true);
+    }
+
+    /// <summary>
+    /// Builds the view for the facts. Title, rights, note and actions come only from them, so the
+    /// comparison in KeepOpenPopup covers what the popup shows of these.
+    /// </summary>
+    private FloSyncAccessView BuildAccessView(AccessPopupFacts facts, IAccessStore store, IFolderTree tree)
+    {
+        var id = facts.Id;
+        // Stays null while the actions are built and is assigned after the view exists. The action
+        // lambdas capture the variable, so they see the finished view when clicked.
+        FloSyncAccessView? shown = null;
+        var actions = new List<AccessViewAction>();
+
+        // A removed PC is offered "Add PC back" instead of removal.
+        if (facts.ManagesPc)
+        {
+            if (facts.Removed)
+                actions.Add(new AccessViewAction("Add PC back", "access-add-pc-back",
+                    $"{facts.Name} gets the folders you tick for it again.", false,
+                    () => RunPcAction(shown, facts, () => AddPcBackFromPopup(shown, id, facts.Name))));
+            else
+                actions.Add(new AccessViewAction("Remove PC from network...", "access-remove-pc",
+                    "It loses all access to the Flo drive folders and every work folder on it is removed.", true,
+                    () => RunPcAction(shown, facts, () => RemovePcFromPopup(shown, id, facts.Name))));
+        }
+
+        // The company folder list is computed on each call against the current _last, and it is
+        // empty for ids in NoFoldersYet (compared upper-cased).
         var view = new FloSyncAccessView(new FloSyncAccessOptions(
             id,
-            title,
-            removed is null && FloSyncAccess.CanEdit(manager),
+            facts.Name,
+            facts.Editable,
             store,
             tree,
-            root,
-            who,
+            facts.Root,
+            facts.Who,
             null,
             null,
             () => _last?.NoFoldersYet.Contains(id.ToUpperInvariant()) == true
                 ? Array.Empty<string>()
                 : CompanyFolderPaths(),
             true,
-            kind,
-            info.Value.Provider,
-            kind != AccessTargetKind.Cloud && CanRenameId(id),
+            facts.Kind,
+            facts.Provider,
+            facts.CanRename,
             (saved, work) => FewCopiesLines(id, saved, work),
             AccessFolderList,
             HealthOf(id),
-            () => HistoryOf(id, kind),
+            () => HistoryOf(id, facts.Kind),
             null,
-            note,
+            facts.Note,
             actions.Count > 0 ? actions : null));
         shown = view;
-        SetMachineInfoOf(view, id, kind);
+        SetMachineInfoOf(view, id, facts.Kind);
+        return view;
+    }
+
+    /// <summary>
+    /// Connects the view's questions, stop-on-computer calls and events to this page.
+    /// </summary>
+    private void WireAccessView(FloSyncAccessView view, AccessPopupFacts facts)
+    {
+        var id = facts.Id;
+        var kind = facts.Kind;
 
         view.ConfirmRemovals = (folderName, lines) => ConfirmRemovals(kind, folderName, lines);
         view.ConfirmFewCopies = (folderName, copies, removals) => ConfirmFewCopies(folderName, copies, removals);
@@ -432,7 +549,11 @@
         view.RenameRequested += () =>
         {
             var renamed = RenameDevice(id);
-            if (renamed is not null) view.SetTitle(renamed);
+            if (renamed is null) return;
+            view.SetTitle(renamed);
+            // Remembered so that KeepOpenPopup doesn't take this popup's own rename for a change
+            // made elsewhere.
+            if (ReferenceEquals(OpenAccessView, view)) _popupRenamedTo = renamed;
         };
         // The popup closes only if this view is still the one shown, then history is marked stale
         // and a refresh runs when a service is attached.
@@ -442,9 +563,6 @@
             _historyReadUtc = DateTime.MinValue;
             if (_source is not null) RefreshAsync();
         };
-
-        ShowInPopup(view, PopupHeight, "access-popup", id, anchor);
-        return true;
     }
 
     /// <summary>
